Settlement rules drawn from market wording are unreliable. A football market for the first half gets the whole-match rule, with overtime included for a Win market. Golf recognises only two spellings of half-time, and wrongly treats a combined half-time/full-time market as first half only. The baseball interruption rule misses "MAJOR LEAGUE" because of its capitals.

Football and golf first-half markets should get the first-half rule under the usual wordings. Markets that also mention full time or the second half should not. Capitalisation and machine culture should make no difference. Otherwise bets are compared under the wrong rule.

The length rule lowercases the description and then switches on the sport, but only some branches look at the text. The golf branch checks it for two spellings of half-time. The football branch does not look at it at all: its comment says so, and the only question it asks is whether the odds type is Win. So for football, the wording that says which part of the match is being bet on is thrown away.

That has a concrete cost. Take football, odds type Win, description "1st Half Winner". Today the football branch sees Win and returns OvertimeIncluded, which is about as far from a first-half bet as the rule can get. An over/under market on the first half falls to the next return and gets RegularTime, which is also wrong. The rule already has a value for this, Half1, because golf returns it. With the new check, both examples return Half1 before the odds type is considered.

The golf test is too narrow and too wide at once. It knows "half-time" and "half time", so "Halftime Result" and "First Half Leader" both end up as RegularTime. It also fires on "Half-Time/Full-Time", since that text contains "half-time", and returns Half1 for a bet that can only be settled once the full result is known. Copying that condition into football as it stands would carry both faults across to a sport where such combined markets are probably much more common.

So I want one shared answer to the question "does this description cover the first half only?" and have both branches ask it. It needs two sets of phrases. One holds the first-half wordings: half-time with a hyphen, with a space or as one word, plus "1st half" and "first half". The other holds wordings that reach past the interval: the three spellings of full time, and "2nd half" or "second half". A description counts when it has something from the first set and nothing from the second.

The exclusion has to win, whatever the order of the words. "Half-Time/Full-Time" and "Highest Scoring: 1st Half or 2nd Half" both contain a first-half phrase, and neither is a first-half bet. For golf, the first moves from Half1 to RegularTime, a visible change that I intend. For football, both simply carry on to the existing decision: OvertimeIncluded for Win, RegularTime for anything else, exactly as now.

A pure second-half football market also keeps what it gets today. There may be a better rule for it, but the only period value I can point to in these branches is Half1, and I would have to check whether the enumeration offers anything for the second half. Guessing at a member name is no way to fix a rule, and the complaint here is about first halves, so I leave that case alone.

The lowercasing has a quieter flaw. ToLower follows the current culture. On a machine set to Turkish, a capital I becomes a dotless i, so "HALF-TIME RESULT" no longer contains "half-time", and golf answers RegularTime instead of Half1. "FIRST HALF" would fail the same way with the new phrases. ToLowerInvariant gives the same text everywhere, and the comparison with lower-case phrases works as the comments promise.

I did consider dropping the lowercasing and searching without regard to case instead. That would remove the one line that touches the description for every sport, so a null description would stop throwing for the sports that never read it. Callers probably do not pass null, but there is no reason to alter that here. Changing only the kind of lowercasing keeps the exception where it is and keeps the phrase lists plain.

The baseball interruption rule has the same weakness in a simpler form. It looks for "Major League" with that exact capitalisation. For info "MAJOR LEAGUE BASEBALL" it returns NineInnings today, although "Major League Baseball" returns FiveInnings. Competition names in capitals or all lower case are quite ordinary in scraped text. Lowercasing info in the invariant culture before looking for "major league" makes both give FiveInnings. A null info still throws for baseball, because the method call on it still happens, and no other sport touches info.

I do not add abbreviations for that league. The existing check is about that one phrase, and widening it to other names would be a decision about which competitions follow the five-innings rule, not a repair of how the text is read. Nor do I give the other sports in the length rule a first-half test: the shared branch for tennis and its neighbours says it ignores the description, and I see no half-time in those games that would justify altering it.

The comments need care, since several describe precisely the behaviour that goes away. The file header says the baseball check is case-sensitive, the remark beside that check repeats it, and the football comment says the description is ignored. The golf comment talks about two spellings only. Each has to describe the new behaviour, and the phrase lists should say that their entries must be lower case, because a capital letter in one of them would silently never match.

Tests should pin football with "1st Half Winner" and Win as Half1, and football with "Match Winner" and Win still as OvertimeIncluded. For both sports, "Half-Time/Full-Time" must not be Half1, and "Halftime Result" must be. "HALF-TIME RESULT" is worth running for golf under a Turkish current culture as well as the default one. For baseball, the phrase in capitals, in lower case and in its usual form should all give FiveInnings, while a text without it stays at NineInnings.

@@ -2,8 +2,9 @@
  * Describes one bookmaker through fixed BookmakerBase overrides: identity, link, four known
  * domains, time zone and nine supported sports. GetGameLengthRule lowercases the description and
  * chooses a rule per sport from the description text, the number of outcomes or the odds type.
- * GetGameInterruptionRule reads info without lowercasing it, so its Baseball check is
- * case-sensitive.
+ * Golf and Football share one test for markets that cover the first half only.
+ * GetGameInterruptionRule lowercases info for its Baseball check, so capitalisation does not
+ * matter in either rule.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
             new DomainInformation(){ Domain = "www.betclic.it"},
             new DomainInformation(){ Domain = "pt.betclic.biz"},
             new DomainInformation(){ Domain = "hu.betclic.org"},
+        };
+
+        // Wordings that point to the first half. Descriptions are lowercased before they are
+        // compared, so every entry must be lower case.
+        private static readonly string[] _firstHalfPhrases = new string[]
+        {
+            "half-time",
+            "half time",
+            "halftime",
+            "1st half",
+            "first half",
+        };
+
+        // Wordings that show a market reaches past the first half, as in "half-time/full-time".
+        // These entries must be lower case as well.
+        private static readonly string[] _beyondFirstHalfPhrases = new string[]
+        {
+            "full-time",
+            "full time",
+            "fulltime",
+            "2nd half",
+            "second half",
         };
 
         public override BookmakerEnum NameEnum
@@ -61,14 +84,16 @@
         {
             // The text checks below depend on this lowercasing; a null description throws here for
             // every sport.
-            description = description.ToLower();
+            // The invariant culture keeps "TIME" and "FIRST" matching on machines whose own culture
+            // lowercases the letter I differently.
+            description = description.ToLowerInvariant();
 
             switch (sport)
             {
                 case SportEnum.Golf:
-                    // Either spelling selects Half1; for example "Half-Time Result" becomes
-                    // "half-time result" and matches.
-                    if (description.Contains("half-time") || description.Contains("half time")) return GameLengthRuleEnum.Half1.ToString();
+                    // "Half-Time Result" selects Half1, but "Half-Time/Full-Time" does not because it
+                    // is settled on the full result too.
+                    if (IsFirstHalfOnly(description)) return GameLengthRuleEnum.Half1.ToString();
                     return GameLengthRuleEnum.RegularTime.ToString();
                 // These five sports share one branch and ignore both oddsType and description.
                 case SportEnum.Tennis:
@@ -93,7 +118,10 @@
                         return GameLengthRuleEnum.RegularTime.ToString();
                     }
                 case SportEnum.Football:
-                    // Football ignores the description: only Win includes overtime.
+                    // A first-half market ends at the interval whatever its odds type, so this check
+                    // has to come before the one for Win.
+                    if (IsFirstHalfOnly(description)) return GameLengthRuleEnum.Half1.ToString();
+                    // Of the remaining markets only Win includes overtime.
                     if (oddsType == OddsTypeEnum.Win) return GameLengthRuleEnum.OvertimeIncluded.ToString();
                     return GameLengthRuleEnum.RegularTime.ToString();
             }
@@ -104,14 +132,27 @@
         }
 
 
+        // Expects a lowercased description. Wording that reaches past the first half wins over
+        // first-half wording, wherever the two stand in the text.
+        private static bool IsFirstHalfOnly(string description)
+        {
+            if (ContainsAnyPhrase(description, _beyondFirstHalfPhrases)) return false;
+            return ContainsAnyPhrase(description, _firstHalfPhrases);
+        }
+
+        private static bool ContainsAnyPhrase(string text, string[] phrases)
+        {
+            return phrases.Any(phrase => text.Contains(phrase));
+        }
+
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
             if (sport == SportEnum.Tennis) return TennisRuleEnum.TeamWithMostSetsWin.ToString();
             else if (sport == SportEnum.Baseball)
             {
-                // Unlike the length rule, this match is case-sensitive and needs the exact
-                // capitalisation "Major League"; a null info throws for Baseball.
-                if (info.Contains("Major League")) return BaseballRuleEnum.FiveInnings.ToString();
+                // As in the length rule, the text is lowercased first, so "MAJOR LEAGUE" matches
+                // too; a null info throws for Baseball.
+                if (info.ToLowerInvariant().Contains("major league")) return BaseballRuleEnum.FiveInnings.ToString();
                 else return BaseballRuleEnum.NineInnings.ToString();
             }
             else return null;
